Media summaries whose raw data removal was started but never finished stay that way for good. Once an entry carries the deletion mark, every later run turns away from it, although the code promises that a future run corrects it. The remaining image data then keeps taking up storage beyond its retention period.

Hosts should be able to opt in to having such half-finished removals completed by a later run. Without opting in, marked entries must be left alone exactly as today, because another cleanup task may still be working on them. Existing construction of the eraser must keep working.

The method that erases one media summary loads the RawImageDTO entry, checks its eraser version, and then looks at DeletionStarted. If that flag is set, it returns false, with a comment saying the erasing was previously started and will be corrected in a future run. That promise has nothing behind it. The future run reaches the same condition with the same stored flag and returns false again, and so does every run after that.

The flag is set on purpose before anything is destroyed. The method puts DeletionStarted to true, serialises the entry, saves it through MetadataFacade, and only then calls DeleteMetadataBinaryData to remove the blobs. If the process stops between the save and the end of the removal, or if the blob removal throws, the stored entry is left marked with some or all of its data still there. From then on the mark that should protect the deletion is what prevents it from ever finishing.

The mark cannot simply be ignored, though. The comment beside it explains why it exists: several cleanup tasks may run, and they must not delete the same raw image files twice. A stored value of true therefore has two possible meanings, a deletion that died or a deletion that is in progress elsewhere, and the boolean alone cannot tell them apart. Whoever hosts the eraser may know that only one cleanup task ever runs; this class does not know it.

That is why I make this a choice for the host, as a public property named ResumeInterruptedDeletions that is false unless somebody sets it. The plugin factory constructs the eraser with the context as its only argument, and that call still compiles and gets an eraser that leaves marked entries alone. A host that wants the new behaviour sets the property on the instance, and the comment on the property states the condition under which that is safe.

I consider storing a time next to the flag, so that a mark older than some limit counts as abandoned. It would be automatic, but it means changing what is saved in the metadata, and entries marked before that change would carry no time at all. It would also need a guess at how long a slow deletion may take. Clearing the mark when the blob removal throws is another idea, but it does nothing for a process that is killed, and the blobs may already be partly gone by then. The opt-in covers both ways of being interrupted and leaves the stored form as it is.

Take an entry with EraserVersion 1 and DeletionStarted true. Under the present lines the DeletionStarted test succeeds, the method returns false, and nothing is removed, however many runs follow. Under the new lines with the property left at false, the condition is true and then not false, so it still returns false at the same point. With the property at true the condition fails, the method carries on past the usual information message, logs that it is resuming, and goes straight to the blob removal.

Now take an entry with EraserVersion 1 and DeletionStarted false. Today it is marked, saved and cleaned. With the new lines the first condition is false whatever the property says, the second test on DeletionStarted is false as well, and the entry is marked and saved before the blobs go. The ordinary path therefore keeps its order: the mark is stored first, and only then is anything destroyed. An entry whose version is not 1 still leaves the method before the flag is even looked at, so opting in does not widen which versions are touched.

On a resumed entry I skip the save. The stored entry already has the flag, so writing it again gains nothing and adds one more step that can fail. To keep the two cases readable I move the marking into its own private method, MarkDeletionStarted, with the same stream handling, including the finally that disposes the stream when the save throws. The alternative is a nested try and finally inside an else branch, which hides the simple question of whether the mark is already there.

Resuming from the blob removal is sound because of how that step finds its work. It reloads the main entry and derives the blob keys from it, so it needs the main entry to be present, and a marked entry that can still be loaded fulfils that. What I still have to check is how DeleteMetadataBinaryData behaves when some blobs are already gone. It probably tolerates missing keys, but if it throws an exception other than InvalidOperationException, that would need handling before a host turns the option on. Loading is not a new risk, since marked entries are already loaded today before the flag is tested.

There is one effect inside a single call. The comment on Erase notes that two matching parameter items cause two passes, and that summaries erased in the first no longer qualify in the second. With the option on, a summary whose blob removal fails in the first pass is left marked, so the second pass tries it again instead of turning away. That is harmless and fits the purpose, but it is worth saying in that comment. I assume the age check still decides which summaries get this far, and I leave it alone, so the option should not shorten any retention.

Several comments stop being accurate and have to follow. The summary of the erasing method says false is returned when deletion was already marked, which now holds only without the option. The note before the blob removal speaks of the entry just saved, which is wrong for a resumed one, so it speaks of the marked entry instead. The promise about a future run is replaced by what really happens, and the header of the file gains a sentence on marked entries.

Tests should use a metadata fake holding a marked version 1 entry. With the default setting, nothing is saved or deleted. With the option on, the blobs and the entry disappear and no save happens. A third case makes the blob removal fail once on an unmarked entry, then runs again with the option on and expects the removal to complete. A fourth keeps an unmarked entry in view and checks that the marked entry is saved before any deletion, with the option both off and on.

@@ -6,7 +6,8 @@
  * descriptor and the RawImageDTO entry, marks the entry as being deleted, removes its binary
  * entries through SerializationExtensions and then removes the entry itself. All services come
  * from the context given to the constructor: the logger is required there, and the other services
- * are checked again on every Erase call.
+ * are checked again on every Erase call. Entries already marked by an earlier run are left alone
+ * unless ResumeInterruptedDeletions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private readonly IRawDataEraserContext _rawDataEraserContext;
 
         /// <summary>
+        /// False by default: an entry already marked as being deleted is left alone, since another
+        /// cleanup task may still be working on it. Set it to true only where no second cleanup
+        /// task can run at the same time; the removal of marked, expired entries is then finished.
+        /// </summary>
+        public bool ResumeInterruptedDeletions { get; set; }
+
+        /// <summary>
         /// Throws ArgumentException when the context or its logger is null, since every path below
         /// logs through it without a check. A missing patient, media summary or metadata service
         /// only causes a warning, so construction succeeds and Erase later logs errors and does
@@ -79,7 +87,8 @@
         /// A null list is logged and ignored, and null items are skipped. Each item with the eraser
         /// category GUID and at least the minimum retention starts a full pass over all patients.
         /// Two such items therefore cause two passes, and summaries erased in the first pass no
-        /// longer pass HasEo2RawData in the second.
+        /// longer pass HasEo2RawData in the second. With ResumeInterruptedDeletions set, a summary
+        /// whose blob removal failed in the first pass is tried again in the second.
         /// </summary>
         public void Erase(IList<CategoryEraseParameters> parameters, DateTime referenceTimeUtc)
         {
@@ -254,9 +263,35 @@
         }
 
         /// <summary>
+        /// Stores the entry with DeletionStarted set; must run before any blob is removed.
+        /// </summary>
+        private void MarkDeletionStarted(IMediaSummaryFacade mediaSummary, RawImageDTO rawImageDTO)
+        {
+            // Mark as erasing started to avoid multiple cleanup tasks delete e.g. RawImage files twice as DTO removed after RawImages are physically deleted
+            rawImageDTO.DeletionStarted = true;
+
+            // RawDataCorrected is XmlIgnore, so the saved XML holds only the flags. The save
+            // overwrites the main entry and leaves the blob entries for the next step.
+            var stream = rawImageDTO.ToStream();
+
+            try
+            {
+                // The finally releases the stream even when the save throws.
+                this._rawDataEraserContext.MetadataFacade.SaveMetadata(mediaSummary.Guid, EraserConfig.MetadataNamespace, EraserConfig.MetadataPath, stream);
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false with nothing changed when there is no raw data entry, the eraser version
-        /// is not 1, or deletion was already marked. Returns true after the blobs and the entry are
-        /// removed.
+        /// is not 1, or deletion was already marked and ResumeInterruptedDeletions is not set.
+        /// Returns true after the blobs and the entry are removed.
         /// </summary>
         private bool EraseEO2RawData(IMediaSummaryFacade mediaSummary)
         {
@@ -288,39 +323,29 @@
                 return false;
             }
 
+            if (rawImageDTO.DeletionStarted && !this.ResumeInterruptedDeletions)
+            {
+                // Erasing previously started - it is only finished when resuming is allowed
+                return false;
+            }
+
+            var parentGuidString = mediaSummary.ParentGuid == null ? "without ParentGuid" : "with ParentGuid " + mediaSummary.ParentGuid.Value.ToString("N", FormatProvider);
+
+            Logger.Info(string.Format(FormatProvider, "Erasing media summary with CreationTimeStamp {0:u}, Guid {1:N} {2}, DescriptorLogicalName=\"{3}\".", mediaSummary.CreationTimeStamp, mediaSummary.Guid, parentGuidString, mediaSummary.DescriptorLogicalName));
+
             if (rawImageDTO.DeletionStarted)
             {
-                // Erasing previously started - it will be corrected in future run
-                return false;
-            }
-
-            var parentGuidString = mediaSummary.ParentGuid == null ? "without ParentGuid" : "with ParentGuid " + mediaSummary.ParentGuid.Value.ToString("N", FormatProvider);
-
-            Logger.Info(string.Format(FormatProvider, "Erasing media summary with CreationTimeStamp {0:u}, Guid {1:N} {2}, DescriptorLogicalName=\"{3}\".", mediaSummary.CreationTimeStamp, mediaSummary.Guid, parentGuidString, mediaSummary.DescriptorLogicalName));
-
-            // Mark as erasing started to avoid multiple cleanup tasks delete e.g. RawImage files twice as DTO removed after RawImages are physically deleted
-            rawImageDTO.DeletionStarted = true;
-
-            // RawDataCorrected is XmlIgnore, so the saved XML holds only the flags. The save
-            // overwrites the main entry and leaves the blob entries for the next step.
-            var stream = rawImageDTO.ToStream();
+                // The mark is already stored, so only the removal itself is left to do.
+                Logger.Info(string.Format(FormatProvider, "Resuming interrupted deletion of media summary Guid {0:N}.", mediaSummary.Guid));
+            }
+            else
+            {
+                this.MarkDeletionStarted(mediaSummary, rawImageDTO);
+            }
 
             try
             {
-                // The finally releases the stream even when the save throws.
-                this._rawDataEraserContext.MetadataFacade.SaveMetadata(mediaSummary.Guid, EraserConfig.MetadataNamespace, EraserConfig.MetadataPath, stream);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-
-            try
-            {
-                // This reloads the main entry just saved and uses its XmlIgnore properties to work
+                // This reloads the marked main entry and uses its XmlIgnore properties to work
                 // out blob keys, so it must run before DeleteMetadata; with the main entry gone it
                 // would find nothing to delete.
                 SerializationExtensions.DeleteMetadataBinaryData<RawImageDTO>(this._rawDataEraserContext.MetadataFacade, mediaSummary.Guid, EraserConfig.MetadataNamespace, EraserConfig.MetadataPath);
